The quiz question builder creates its four ranking rows twice, once under the multi-choice panel and once under the guess-the-number panel, with loops that differ only in the parent and the value text's name. Any change to the row layout must be made in both places. The layout should be defined once so both panels always stay identical.

Inside QuestionRoot, two loops run i from 1 to 4. Each creates a hidden "Rank" + i panel, passes it through NameAndValue and then appends a "Time" text. The first loop puts the rows under the multi-choice "4" panel with a "Score" value text. The second puts them under GuessTheNumber with a "Guess" value text. Nothing else differs. The panel name, the hidden flag, the empty value text and the trailing Time child are repeated verbatim. If someone later adds a child to a rank row or changes its start state, they have to remember the second copy, and the scripts that read these rows by child position would quietly see two different layouts.

The code already solves this kind of problem with small static builders. NameAndValue, AnswerButton and FourAnswer each take a parent and the two or three things that vary. I follow that pattern with a private helper that takes the parent transform and the value name and builds the four rows. That is narrower than folding the whole panel construction into a generic routine. Merging the Submit button or the CorrectAnswer text into it would mix parts that genuinely differ between the two panels. I place the helper directly after QuestionRoot, next to its only caller.

Order matters because children are found by index and name. The calls stay exactly where the loops were: after the Submit button in the multi-choice panel and after the CorrectAnswer panel in GuessTheNumber. The sibling order is therefore unchanged. For the multi-choice parent the result is still Rank1 to Rank4, each hidden, each holding Name, Score with an empty text, and Time. For the guess parent it is the same with Guess in place of Score. A check on a built scene should confirm that multi's children still end with Submit followed by Rank1 to Rank4, and that Rank3 under GuessTheNumber has the children Name, Guess and Time in that order.

No caller outside QuestionRoot is affected. The helper is private, and no public name or serialized field changes.

@@ -270,10 +270,7 @@
                 AnswerButton(i.ToString(), multi, quiz.MultiGuess, null);
             }
             Kit.Button("Submit", multi, quiz.SubmitAnswerMultiChoice, "Beküldés");
-            for (int i = 1; i <= 4; i++)
-            {
-                Kit.Text("Time", NameAndValue(Kit.Ui("Rank" + i, multi, null, false), "Score", "").transform);
-            }
+            RankRows(multi, "Score");
             Transform trueOrFalse = Kit.Ui("TrueOrFalse", root, null, false).transform;
             AnswerButton("0", trueOrFalse, quiz.SubmitAnswerTrueOrFalse, "Hamis");
             AnswerButton("1", trueOrFalse, quiz.SubmitAnswerTrueOrFalse, "Igaz");
@@ -291,11 +288,17 @@
             Kit.Button("Delete", numpad, quiz.RemoveNumber, "Törlés");
             Kit.Button("OK", numpad, quiz.SubmitAnswer, "OK");
             Kit.Text("Text", Kit.Ui("CorrectAnswer", guess, null, false).transform);
+            RankRows(guess, "Guess");
+            return root;
+        }
+
+        // Four hidden ranking rows, Rank1..4: a NameAndValue panel (Name, then the value text named by valueName) plus a Time text.
+        private static void RankRows(Transform parent, string valueName)
+        {
             for (int i = 1; i <= 4; i++)
             {
-                Kit.Text("Time", NameAndValue(Kit.Ui("Rank" + i, guess, null, false), "Guess", "").transform);
-            }
-            return root;
+                Kit.Text("Time", NameAndValue(Kit.Ui("Rank" + i, parent, null, false), valueName, "").transform);
+            }
         }
 
         // An answer button: child 0 its Text (a label, or a locked input the quiz fills), children 1..4 the players' votes.
